In the message dialog, the OK and Cancel click handlers each decide for themselves whether the dialog asks a yes/no question, using the same two-part check on the button set. If one copy changes without the other, a dialog could answer Yes on one button and Cancel on the other. Have that decision stated once, with every button giving the same result as today.

Both click handlers do the same job with different values. Each compares `_buttons` with `YesNo` and `YesNoCancel`, stores one of two results in `Result`, and calls `Close(_closeFast)`. The only real difference is the pair of results: No or Cancel in `CancelButton_Click`, Yes or Ok in `OkButton_Click`. The condition itself is one fact about the dialog, namely that its buttons answer a question, and it is spelled out twice. Suppose another yes/no style button set were added and only the OK handler learned about it. The OK button would then store Yes while the other button stored Cancel, and nothing in the code would flag the mismatch.

I want that fact to have a name, so I put it in a private property, `IsYesNoQuestion`, computed from `_buttons`. The comment on the field already names `IsConfirmPin` and `IsTextAnswer` as readers of the button set, so a third property of that sort fits. It stays private because only the handlers need it. With the condition out of the way, each handler comes down to a conditional assignment and the close call, and its two possible answers sit side by side on one line.

The other candidate is a shared method that takes both answers, stores the right one and closes the window. That would also fold in the `Close` call, but each handler would then pass two arguments of the same type, which are easy to swap without the compiler noticing. It would also hide the closing step, which is worth seeing in a click handler. Repeating one short `Close(_closeFast)` line is cheaper than that.

Two examples show that the results hold. With `_buttons` at `YesNoCancel`, a click on the cancel button fails the first comparison, passes the second and stores No; under the new code `IsYesNoQuestion` is true and the conditional picks No as well. With `OkCancel`, both comparisons fail and the OK button stores Ok; the property is false and the result is again Ok. In both versions `Result` is set before `Close` runs, so code that reads it once the window has closed finds the same value. Callers that ask yes/no questions, for instance before sharing a highlight or in the library, therefore need no change.

The comment on `_buttons` says that both click handlers read the field. They now reach it through the property, so the comment should name the property instead; the warning that the field must be set before the window is shown still holds. A test should pin down both buttons for `YesNo`, `YesNoCancel` and at least one other set such as `OkCancel`, expecting Yes and No for the first two and Ok and Cancel for the last. The handlers are private, so such a test probably has to go through whatever the buttons are bound to, and whether that works without a visible window still has to be checked.

@@ -23,7 +23,7 @@
     public class MessageDialog : DialogBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// Button set chosen by ShowDialog; IsConfirmPin, IsTextAnswer and both click handlers read
+        /// Button set chosen by ShowDialog; IsConfirmPin, IsTextAnswer and IsYesNoQuestion read
         /// it, so it must be set before the window is shown.
         /// </summary>
         private MessageDialogButtons _buttons;
@@ -205,20 +205,25 @@
         }
 
         /// <summary>
+        /// True for the button sets whose buttons answer Yes and No instead of Ok and Cancel; both
+        /// click handlers use it to pick their result.
+        /// </summary>
+        private bool IsYesNoQuestion
+        {
+            get
+            {
+                return _buttons == MessageDialogButtons.YesNo
+                    || _buttons == MessageDialogButtons.YesNoCancel;
+            }
+        }
+
+        /// <summary>
         /// Cancel means No for YesNo and YesNoCancel, and Cancel for every other button set;
         /// _closeFast is passed on to Close.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_buttons == MessageDialogButtons.YesNo
-                || _buttons == MessageDialogButtons.YesNoCancel)
-            {
-                Result = MessageDialogResult.No;
-            }
-            else
-            {
-                Result = MessageDialogResult.Cancel;
-            }
+            Result = IsYesNoQuestion ? MessageDialogResult.No : MessageDialogResult.Cancel;
 
             Close(_closeFast);
         }
@@ -229,15 +234,7 @@
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_buttons == MessageDialogButtons.YesNo
-                || _buttons == MessageDialogButtons.YesNoCancel)
-            {
-                Result = MessageDialogResult.Yes;
-            }
-            else
-            {
-                Result = MessageDialogResult.Ok;
-            }
+            Result = IsYesNoQuestion ? MessageDialogResult.Yes : MessageDialogResult.Ok;
 
             Close(_closeFast);
         }
